The low-speed and skip tests each hand-roll the same steps: set the failure count one short, die, click a button, then check that the game is playing again with the end screen hidden. None of them checks that the button they click was actually on show. Each copy states its threshold as a count one below the failure it means. Set-up and checks should be shared, stated by failure number, and confirm the offered entry is visible before clicking.

Three consecutive tests reach a choice on the end screen the same way. LowSpeedReplaysTheUnitSlower sets Root.Count_失败次数 to 9, calls Die and clicks "low_speed". SkipStartsTheNextLevelFromItsStartWithTheFailureCountAnew and SkipWithThePenguinHandsItsNewRunnerToTheShadow set it to 19, call Die and click "skip". The first two then repeat the same pair of checks: the state is GameState.Game and no UI_End entry is active. The copies differ only in the count and the button name. The counts are off by one from the failure they are really about, so each needs a comment explaining that 9 means "the 10th failure".

There is also a gap. The header says low speed shows from the 10th failure and skip from the 20th, at UI_End[3] and UI_End[4]. Yet none of these tests asserts that the entry it is about to click is visible. The click is probably driven through the button by name, so a regression that hid the entry might still let the click through. It would also leave the tests unclear about what they prove. None of them checks that the failure count actually reached the intended value after Die either.

I want one helper next to Die and EndScreen that takes the failure number and the button name. It sets the count to one less than that number and calls Die. It then asserts that the count now equals the number and that the entry offering the button is active. That entry is index 4 for "skip" and 3 otherwise, matching the header. Only then does it click and assert the return to play. Taking the failure number rather than the preset count puts the thresholds in the terms the header uses, 10 and 20. I considered folding Level(2, 1) into the helper as well. The penguin test, however, has to set PlayerItemStr before Level runs, and keeping Level at the call site leaves the level choice visible in each test.

For the low-speed test, FailAndClick(10, "low_speed") presets the count to 9. After Die it expects 10 and UI_End[3] active, which is the same state the loop in LowSpeedFromTheTenthFailureAndSkipFromTheTwentieth asserts for i = 10. The test then keeps its checks on unit 0 and the speed 2.2 * 0.8. For skip, FailAndClick(20, "skip") presets 19, expects 20 and UI_End[4] active, and the test then checks that the level became 3 and the count went back to 0. The ordering works because the count assertion inside the helper happens before the click clears it.

All existing checks stay. The two plain tests lose only their duplicated Game-state and end-screen lines, which now run inside the helper. The penguin skip test gains them, along with the visibility and count checks, which tightens it. The skip-to-level-3 test already shows that a skip yields GameState.Game with every end entry hidden right after the click. The runner swap in the penguin case is awaited afterwards and does not depend on the end screen. The comments that spoke of "the count at 9" and "the count at 19" are rewritten to speak of the 10th and 20th failure.

@@ -33,6 +33,20 @@
     bool[] EndScreen()
     {
         return UI.UI_End.Select(go => go.activeSelf).ToArray();
+    }
+
+    void FailAndClick(int failure, string button)
+    {
+        // The count is set one short so that the next failure is the given one. The end entry
+        // offering the button, low speed at UI_End[3] or skip at UI_End[4], must show before the
+        // click, and the click must return to play with the end screen hidden.
+        Root.Count_失败次数 = failure - 1;
+        Die();
+        Assert.Equal(failure, Root.Count_失败次数);
+        Assert.True(UI.UI_End[button == "skip" ? 4 : 3].activeSelf);
+        Click(button);
+        Assert.Equal(GameState.Game, Root.Cur_State);
+        Assert.DoesNotContain(true, EndScreen());
     }
 
     [Fact]
@@ -137,13 +151,8 @@
     public void LowSpeedReplaysTheUnitSlower()
     {
         Level(2, 1);
-        // With the count at 9, the next failure is the 10th, so low_speed shows. It replays unit 0
-        // at 2.2 * 0.8 = 1.76.
-        Root.Count_失败次数 = 9;
-        Die();
-        Click("low_speed");
-        Assert.Equal(GameState.Game, Root.Cur_State);
-        Assert.DoesNotContain(true, EndScreen());
+        // The 10th failure shows low_speed, which replays unit 0 at 2.2 * 0.8 = 1.76.
+        FailAndClick(10, "low_speed");
         Assert.Same(Root.list_list[0][0], Under());
         Assert.Equal(2.2f * 0.8f, Runner.Speed, 3);
     }
@@ -152,14 +161,10 @@
     public void SkipStartsTheNextLevelFromItsStartWithTheFailureCountAnew()
     {
         Level(2, 1);
-        // With the count at 19, skip shows. It moves to level 3 and clears the count, and the
+        // The 20th failure shows skip. It moves to level 3 and clears the count, and the
         // runner waits at the first piece, then runs at 2.3.
-        Root.Count_失败次数 = 19;
-        Die();
-        Click("skip");
+        FailAndClick(20, "skip");
         Assert.Equal(new[] { 3, 0 }, new[] { GamePref.sInstance.CurrentLevel, Root.Count_失败次数 });
-        Assert.Equal(GameState.Game, Root.Cur_State);
-        Assert.DoesNotContain(true, EndScreen());
         Assert.Equal(Root.cur_map[0].pos + Vector3.up * 0.5f, Runner.transform.position);
         Assert.False(Runner.run);
         Assert.True(Runner.ator.GetCurrentAnimatorStateInfo(0).IsName("Success"));
@@ -175,9 +180,7 @@
         // to the shadow.
         GamePref.sInstance.PlayerItemStr = "20000003".PadRight(30, '0');
         Level(2, 1);
-        Root.Count_失败次数 = 19;
-        Die();
-        Click("skip");
+        FailAndClick(20, "skip");
         DALTELIO_Player old = Runner;
         Assert.True(Until(() => Runner.exit_start, 5));
         Assert.NotSame(old, Runner);
